When a method argument is an array whose length comes from another argument, the method row lists at most 32 elements for it. If the length is set to 40, the last 8 elements are missing and nothing on the row says so, so a user can take the list for the complete argument set.

The row should expose how many array elements are left out in total, and a simple yes/no for whether any are. Bindings must be notified of both whenever the length value changes. The 32-element limit, the listed parameters and their count stay as they are.

The gap is in how UpdateParameters builds the visible list. For each size argument, the loop runs while i is below parameter.GetAs<int>() and also below VisualizedArrayParameterLimit, which is 32. When the second condition ends the loop, the method simply carries on. The size that was asked for is never compared with the number of entries generated, so the fact that something was cut off is lost immediately.

A consumer cannot easily recover it. Parameters returns the finished list and ParametersCount counts that same list, so both describe only what is shown. The limit is a private constant, so a view would have to repeat the number 32 and work out for itself which parameter is a size argument. One plug-in page goes through Parameters with a foreach, and for such a consumer a shortened list looks exactly like a complete one.

I want the class that applies the limit to report its effect as well. The count belongs in UpdateParameters, because the size, the limit and the binding lookup already meet there. I considered a property that recomputes the total on demand, but it would need a second copy of the lookup and could read a size newer than the one the list was built from. Storing the total of the last rebuild keeps it in step with the list.

Raising the limit or removing it is the other obvious option. I leave that alone, because the size is an arbitrary int and each generated entry creates a parameter and a wrapper. A mistyped size could then produce an enormous list. The cap is reasonable, and only its silence is the problem. For the same reason I do not make the limit configurable here, since any configured value would still need this report.

I expose two read-only properties. OmittedArrayParametersCount gives the total, which a view can put into a message, and HasOmittedArrayParameters is a bool derived from it, which suits a visibility binding. The total is a long because a method may have several size arguments, and the sum of several large int values can exceed the int range.

The loop currently calls GetAs<int>() in its condition, so the size is read again on every iteration. I read it once into arraySize before the loop and use that value for both the bound and the omitted count. The present condition already reads the size at least once, even when it is zero, so a single read ahead of the loop introduces no new call for that case. It also guarantees that the entries and the count refer to the same size.

With a size of 40, the present lines generate entries for i from 0 to 31 and stop, leaving no trace of the other 8. With the new lines the same 32 entries are generated, OmittedArrayParametersCount is 8 and HasOmittedArrayParameters is true. With a size of 3, both versions generate 3 entries, and the new properties give 0 and false. If two size arguments hold 40 and 35, the contributions are 8 and 3, so the total is 11.

The boundaries need some care. A size of exactly 32 omits nothing, so the comparison has to be strictly greater than the limit. Zero and negative sizes generate no entries today and must not count as omissions either. I compare before subtracting instead of clamping the difference with Math.Max, because subtracting 32 from a value near int.MinValue wraps round to a large positive number in unchecked arithmetic. A parameter without a binding is skipped by the existing continue before any of this runs, so it contributes nothing.

I accumulate into a local variable and assign the field only at the end, next to the two list fields. If reading a size throws halfway through a rebuild, the old lists stay in place, and the old count should stay with them. The handler that reacts to a size change raises PropertyChanged for Parameters and ParametersCount after UpdateParameters has run. I add the two new properties at the same point, without checking whether the total really changed, which matches how the existing two are raised. The comment there speaks of both notifications, so it has to be reworded, and the comment about reading the size on each iteration also stops being true.

A test should build a method with one size argument and one array bound to it, then check sizes 0, 31, 32, 33 and 40 along with a negative size. The expected omitted counts are 0, 0, 0, 1, 8 and 0. It should also go from 40 back to 3 and confirm that the total returns to 0, which shows that rebuilds do not accumulate. Finally, it should check that a size change raises PropertyChanged for both new names, and that the new values can already be read inside the event handler.

@@ -39,9 +39,14 @@
     {
         /// <summary>
         /// Caps how many entries one size-bound array argument generates; a size value of 40 yields
-        /// 32 entries.
+        /// 32 entries and adds the other 8 to OmittedArrayParametersCount.
         /// </summary>
         private const int VisualizedArrayParameterLimit = 32;
+        /// <summary>
+        /// Holds the total from the last rebuild of the entries that were not generated because of
+        /// VisualizedArrayParameterLimit.
+        /// </summary>
+        private long _omittedArrayParametersCount;
         /// <summary>
         /// Built once in the constructor and never rebuilt; UpdateParameters derives the visible
         /// list from it.
@@ -100,6 +105,23 @@
         public IEnumerable<TransientMethodParameterWrapper> Parameters => _parameters;
 
         /// <summary>
+        /// Counts the array elements that the size arguments ask for but that Parameters does not
+        /// list, because each size argument generates a limited number of entries. For example,
+        /// two size arguments of 40 and 35 omit 8 and 3 elements, so the total is 11.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the same rebuild as Parameters, and its change notification is
+        /// raised together with the one for Parameters.
+        /// </remarks>
+        public long OmittedArrayParametersCount => _omittedArrayParametersCount;
+
+        /// <summary>
+        /// True when at least one array is listed only in part, so that a view can point out that
+        /// Parameters is incomplete.
+        /// </summary>
+        public bool HasOmittedArrayParameters => OmittedArrayParametersCount > 0;
+
+        /// <summary>
         /// Rebuilds Parameters as every fixed parameter in order, with each size argument followed
         /// by its generated entries. For example, if the size argument goes from 2 to 3, entries 0
         /// and 1 take the ObjectValue of the old entries at those positions with the same address,
@@ -111,6 +133,7 @@
 
             var newListParameters = new List<TransientMethodParameterWrapper>();
             var newParameters = new List<TransientMethodParameterWrapper>();
+            var omittedArrayParametersCount = 0L;
 
             foreach (var parameter in _internalParameters)
             {
@@ -125,9 +148,17 @@
                 if (mappingTuple.Item1 == null)
                     continue;
 
-                // The current size is read as an int on each iteration, so a size of zero or below
-                // adds no entries.
-                for (var i = 0; i < parameter.GetAs<int>() && i < VisualizedArrayParameterLimit; i++)
+                // The current size is read as an int once, so the generated entries and the
+                // omitted count always refer to the same size.
+                var arraySize = parameter.GetAs<int>();
+
+                // Comparing before subtracting keeps very negative sizes from wrapping round to a
+                // positive count.
+                if (arraySize > VisualizedArrayParameterLimit)
+                    omittedArrayParametersCount += arraySize - VisualizedArrayParameterLimit;
+
+                // A size of zero or below adds no entries.
+                for (var i = 0; i < arraySize && i < VisualizedArrayParameterLimit; i++)
                 {
                     var physicalQuantityDefinition = mappingTuple.Item2.GetPhysicalQuantityDefinition();
 
@@ -160,6 +191,10 @@
             // sequence still sees the old list.
             _listParameters = newListParameters;
             _parameters = newParameters;
+
+            // Assigned only here, so that the count never gets ahead of the lists if a rebuild
+            // fails part of the way through.
+            _omittedArrayParametersCount = omittedArrayParametersCount;
         }
 
         public IMethodDefinition MethodDefinition
@@ -314,10 +349,12 @@
 
                             UpdateParameters();
 
-                            // Both notifications follow the rebuild so that bindings read the new
-                            // list and count.
+                            // All notifications follow the rebuild so that bindings read the new
+                            // list and the counts that belong to it.
                             OnPropertyChanged(nameof(Parameters));
                             OnPropertyChanged(nameof(ParametersCount));
+                            OnPropertyChanged(nameof(OmittedArrayParametersCount));
+                            OnPropertyChanged(nameof(HasOmittedArrayParameters));
                         };
 
                         break;
